The soft disc sprite used for shadows, the shockwave ring, water, dust, haze and sparkles does not fade out completely inside its own texture. The pixels along the middle of each texture edge still have a small but non-zero alpha, so when the disc is scaled up to several world units the shape is cut off by faint straight edges instead of fading smoothly to nothing. The disc should fade fully to transparent before the edge of its texture. Its apparent size and softness must stay as they are, so that every existing effect keeps its current look and scale.

The disc is built on a 32 by 32 texture. Each pixel's alpha comes from d, the distance from the pixel centre to the canvas centre (16, 16), divided by the radius of 16. The alpha is Clamp01((1 - d) * 3), so it is fully opaque up to two thirds of the radius and fades linearly to zero at d = 1. The trouble is that the rim, d = 1, lies exactly on the texture border. The pixel centres in the outermost row and column sit half a pixel inside the border, so along the middle of each side they have not yet reached d = 1.

Take pixel (0, 15). Its centre is (0.5, 15.5), which is about 15.51 pixels from (16, 16), so d is about 0.969 and the alpha is about 0.092. One of its neighbours along the same edge has the same alpha and the other is only slightly lower. The corners clamp to zero, but the middle of every side ends at roughly 9% opacity. The texture stops there.

This becomes visible because of how heavily the disc is scaled. The sprite is one unit across, and the shockwave ring is scaled to Width * 2 * g on x, which is 14 units at g = 1. At that size each texel is almost half a world unit wide. Bilinear filtering also uses the default repeat wrap mode, so near the quad border it mixes the left edge with the right edge, both at about 0.09, and alpha never drops to zero where the quad ends. The result is a faint band with a straight outer edge on four sides of the ring, the shadow and the water. It is easiest to see on dark backgrounds.

The obvious fix that the code suggests is to shrink the radius, for example to size / 2 - 1, so the fade ends inside the 32-pixel canvas. That would make every disc about 6% smaller in world space, because the pixels per unit stay at 32. Many effects size themselves by scale, and the elephant's shadow is matched to ElephantSprites.Width, so all of them would shrink. Adding pixels per unit to compensate would also change the fade profile. I would rather leave the disc itself alone.

So I keep the disc exactly as it is: 32 pixels across, radius 16, with the same alpha curve relative to its own centre. I place it on a larger canvas with a one-pixel transparent margin on every side, 34 by 34, with the centre at (17, 17). The pixels per unit stay at the disc size of 32, so the disc is still one world unit across and the sprite quad grows to 34/32 units. The pivot stays at the middle, so the disc stays centred on its transform and nothing shifts. I also set the wrap mode to clamp. Then bilinear sampling at one border reads that border's own pixels, which are now fully clear, and never the opposite side's.

With the new lines, pixel (0, 16) has its centre at (0.5, 16.5). That is 16.5 pixels from (17, 17), so d is about 1.03 and the alpha is 0. Every pixel in the margin row and column is at least 16.5 pixels from the centre, so the whole border is zero. The first interior pixel, (1, 16), has its centre 15.5 pixels out along x and 0.5 along y, about 15.51 in total. That gives d of about 0.969 and alpha of about 0.092, the same value the old edge pixel (0, 15) had. The interior of the disc matches pixel for pixel. The only difference is the clear ring around it, so the fade now really reaches zero before the texture ends.

For callers, Disc() still returns one cached sprite that is one unit across at scale 1. Its bounds grow by one thirty-second of a unit on each side, but that margin is transparent. The callers assign it to renderers and scale their transforms, and two of them use it as a fallback texture. That probably never depends on the exact sprite bounds, but I still need to check it for the card and wheel uses. The elephant frames from Get are untouched.

Three comments become wrong and need updating: the summary, which should now mention the transparent border; the loop comment about which pixels clamp to zero, which now covers the margin as well as the corners; and the note on pixels per unit, which should explain that the canvas is slightly larger than one unit. The comment that d = 0.8 gives alpha 0.6 still holds.

A test should check that every pixel in the outer row and column of the disc texture has alpha 0. It should also check that the centre pixel has alpha 1, that a pixel at d = 0.8 has alpha 0.6 within a tolerance, that the sprite's pixels per unit is 32, and that the pivot is centred. The texture's wrap mode should be clamp.

@@ -52,7 +52,9 @@
         /// <summary>
         /// Soft white disc for the shadow, the shockwave ring, the water and
         /// the droplets. It is kept at 32px, so scaled-up copies stay soft
-        /// and do not look pixelated.
+        /// and do not look pixelated. The fade reaches zero inside the
+        /// texture, which has a fully transparent border all round, so a
+        /// scaled-up disc never shows the straight edges of its square.
         /// </summary>
         public static Sprite Disc()
         {
@@ -61,25 +63,35 @@
                 return disc;
             }
 
+            // The disc itself is 32px across. A transparent margin of one pixel on every side
+            // keeps the outermost pixels of the texture fully clear, so the fade ends inside it.
             const int size = 32;
-            Texture2D t = new Texture2D(size, size, TextureFormat.RGBA32, false);
+            const int margin = 1;
+            const int canvas = size + 2 * margin;
+            Texture2D t = new Texture2D(canvas, canvas, TextureFormat.RGBA32, false);
+            // Clamp instead of the default repeat, so bilinear sampling at one border does not
+            // pick up the pixels of the opposite border.
+            t.wrapMode = TextureWrapMode.Clamp;
             float radius = size / 2f;
-            for (int y = 0; y < size; y++)
+            float centre = canvas / 2f;
+            for (int y = 0; y < canvas; y++)
             {
-                for (int x = 0; x < size; x++)
+                for (int x = 0; x < canvas; x++)
                 {
                     // d is the distance from the pixel centre to the disc centre, as a fraction of
                     // the radius.
-                    float d = Vector2.Distance(new Vector2(x + 0.5f, y + 0.5f), new Vector2(radius, radius)) / radius;
+                    float d = Vector2.Distance(new Vector2(x + 0.5f, y + 0.5f), new Vector2(centre, centre)) / radius;
                     // Fully opaque up to two thirds of the radius, then fading to zero at the rim.
-                    // For example, d = 0.8 gives alpha 0.6, and the corners (d > 1) clamp to 0.
+                    // For example, d = 0.8 gives alpha 0.6, and the corners and the whole margin
+                    // (d > 1) clamp to 0.
                     t.SetPixel(x, y, new Color(1f, 1f, 1f, Mathf.Clamp01((1f - d) * 3f)));
                 }
             }
             t.Apply();
-            // Pixels per unit equals the size, so the disc is one world unit across before
-            // scaling.
-            return disc = Sprite.Create(t, new Rect(0f, 0f, size, size), new Vector2(0.5f, 0.5f), size);
+            // Pixels per unit equals the disc size, so the disc is one world unit across before
+            // scaling. The clear margin adds 1/32 of a unit on each side of the sprite, and the
+            // centred pivot keeps the disc centred on its transform.
+            return disc = Sprite.Create(t, new Rect(0f, 0f, canvas, canvas), new Vector2(0.5f, 0.5f), size);
         }
     }
 }
